When a folder is moved, each file record's new path comes from a plain, case-sensitive text replacement of the old folder path. A record in a sibling folder whose name merely begins the same way is rewritten too, and a record stored in different letter case keeps its old path unnoticed. Callers should be able to ask, when setting up a move, that only records really inside the origin folder are re-pointed, whatever their letter case, and afterwards see which records were left alone. Callers that do not ask must get today's behaviour.

The new path of a record is computed inside the loop in GetCmdEnum with acFileArray[i].FullPath.Replace(orgFolderPath, destFolderPath). That is a text operation, not a path operation. It knows nothing of where a folder name ends, and it compares letters exactly. Whatever comes out goes into a FileChangeDesc, and a ChangeFileCmd is yielded for the record whether or not the path has changed.

Two inputs show the trouble. Take an origin of D:\Img and a destination of D:\Pic. A record at D:\Img2\a.png does not live in the moved folder, yet the replacement finds D:\Img at its start and produces D:\Pic2\a.png, a path in a folder this move has nothing to do with. A record stored as d:\img\a.png does live in the folder as far as Windows is concerned, but the replacement finds no match and the command carries d:\img\a.png again, so the record keeps pointing at the place the folder has just left.

Whether either case arises depends on how the array is put together. The tests pass the result of a search for registered files under the old path, and I would still have to check whether that search respects folder boundaries and letter case. This class takes any array, though, so it makes sense for it to offer a careful mode of its own, and not to rely on each caller's search being exactly right.

I want this to be opt-in. The folder tree window cancels its edit when Result is false, and the tests assert that Result is true after a move built from three arguments. Those callers get a particular sequence of commands today, and silently dropping some of them or altering paths would be a behaviour change nobody has chosen. So the three-argument constructor stays and passes false on to a new four-argument one, which takes matchFolderOnly and carries the existing body.

I prefer a constructor argument to a freely settable property. GetCmdEnum is an iterator, so its body runs piece by piece as the commands are consumed. If the mode could be switched between two commands, one move could treat half its records one way and half the other. A MatchFolderOnly property with a private setter lets a caller read the choice but not change it midway.

The path calculation moves into a private method, GetMovedPath. With the option off it returns the very same Replace call on the same two strings, so the default result for every record is what it is now. With the option on it returns either the moved path or null, where null means that the record is not inside the origin folder. String.Replace never returns null, so the loop's null check cannot catch a record in the default mode.

In the careful mode I first trim trailing separators from the origin, then require the record's path to start with what is left, using StringComparison.OrdinalIgnoreCase. An ordinal comparison suits paths better than a culture-aware one, because a match should not depend on the user's language settings. The prefix alone is not enough, so the first character after it must also be a directory separator, and I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar.

With the same folders, D:\Img2\a.png now passes the prefix test, but the next character is 2, so the method returns null and no command is produced for that record. For d:\img\a.png the prefix matches regardless of case, the remainder is \a.png, and the result is D:\Pic\a.png. The remainder is copied from the record untouched, so the case of subfolders and file names survives as stored.

Trimming matters at both ends. If the origin arrives as D:\Img\ and the destination as D:\Pic, the present replacement turns D:\Img\a.png into D:\Pica.png. In the careful mode the separator comes from the record's own remainder, so the result is D:\Pic\a.png however the two arguments are written. A drive root works as well: D:\ is trimmed to D:, and the separator in the record's path then satisfies the boundary check. A path exactly equal to the origin folder has no remainder and counts as outside, which seems right because a file record can hardly carry the path of the folder itself.

Simply skipping records would hide something from the caller, so the records set aside go into a list exposed as UnmatchedFiles. It is a read-only view, so a caller can inspect it but not alter it. The list is cleared at the start of GetCmdEnum, next to the existing reset of changeFileCmd, so enumerating again does not collect the same records twice. Because the iterator is lazy, the list is complete only once the commands have been consumed, and in the default mode it stays empty.

I considered making Result false whenever something was set aside, but that would confuse two questions. The folder may have moved perfectly well while the array contained a record from elsewhere, and the window uses Result to decide whether to cancel the edit. Leaving a stray record alone is exactly what the caller asked for. So the failure handling stays as it is, and the description of UnmatchedFiles says that Result does not take those files into account.

The order of work is the same in both modes: commands for the records first, the folder command last. If every record lies outside the folder, the folder command is still yielded, since the folder itself still has to move. Two comments speak of every file record being re-pointed or updated before that point. With the option on this no longer holds, so the first gains a sentence about the records set aside and the second talks about the commands for the records instead.

Tests should pin the default first: the three-argument constructor yields one command per record plus the folder command, with UnmatchedFiles empty. With the option on, an array holding D:\Img\a.png, d:\img\b.png and D:\Img2\c.png should yield two record commands and then the folder command, giving D:\Pic\a.png and D:\Pic\b.png, with only the Img2 record in UnmatchedFiles. A trailing separator on the origin alone deserves its own case, and so does enumerating twice, to confirm that the list does not grow.

@@ -36,9 +36,28 @@
         private string destFolderPath;
 
         /// <summary>
+        /// Files set aside because they are not inside the origin folder
+        /// </summary>
+        private List<ACFile> unmatchedFileList = new List<ACFile>();
+
+        /// <summary>
         /// Gets or sets the process result.
         /// </summary>
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether only files inside the origin folder are re-pointed.
+        /// </summary>
+        public bool MatchFolderOnly { get; private set; }
+
+        /// <summary>
+        /// Gets the files left alone because they are not inside the origin folder.
+        /// Always empty unless MatchFolderOnly is set. Result does not take these files into account.
+        /// </summary>
+        public IList<ACFile> UnmatchedFiles
+        {
+            get { return unmatchedFileList.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the MoveFolderCmdProc class.
@@ -47,6 +66,18 @@
         /// <param name="orgFolderPath">Origin folder path.</param>
         /// <param name="destFolderPath">Move destination folder path.</param>
         public MoveFolderCmdProc(ACFile[] acFileArray, string orgFolderPath, string destFolderPath)
+            : this(acFileArray, orgFolderPath, destFolderPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MoveFolderCmdProc class.
+        /// </summary>
+        /// <param name="acFileArray">File array.</param>
+        /// <param name="orgFolderPath">Origin folder path.</param>
+        /// <param name="destFolderPath">Destination folder path of the move.</param>
+        /// <param name="matchFolderOnly">True to re-point only files inside the origin folder, ignoring letter case.</param>
+        public MoveFolderCmdProc(ACFile[] acFileArray, string orgFolderPath, string destFolderPath, bool matchFolderOnly)
             : base(1)
         {
             // All commands for this folder move are yielded from one operation, matching base(1).
@@ -56,6 +87,7 @@
             CloseAtOnce = true;
             // Display updates stay suspended while many file records change.
             SuspendDisplay = true;
+            MatchFolderOnly = matchFolderOnly;
         }
 
         /// <summary>
@@ -75,15 +107,24 @@
         public override IEnumerable<Cmd> GetCmdEnum(int opeCount)
         {
             changeFileCmd = null;
+            unmatchedFileList.Clear();
             var moveFolderCmd = new MoveFolderCmd(orgFolderPath, destFolderPath);
 
             // Every file record is re-pointed before the folder command itself is yielded.
+            // With MatchFolderOnly, records outside the origin folder are set aside instead.
             for (int i = 0; i < acFileArray.Length; i++)
             {
+                string movedPath = GetMovedPath(acFileArray[i].FullPath);
+                if (movedPath == null)
+                {
+                    unmatchedFileList.Add(acFileArray[i]);
+                    continue;
+                }
+
                 var fileChangeDesc = new FileChangeDesc();
 
                 // Explorer側でフォルダが移動した際は、既に移動済み
-                fileChangeDesc.FullPath = acFileArray[i].FullPath.Replace(orgFolderPath, destFolderPath);
+                fileChangeDesc.FullPath = movedPath;
                                 
                 // changeFileCmd keeps only the last command created; it is not read here
                 // afterwards.
@@ -91,7 +132,7 @@
                 yield return changeFileCmd;
             }
 
-            // The folder move comes last, after every file record has been updated.
+            // The folder move comes last, after the commands for the file records.
             currentMoveFolderCmd = moveFolderCmd;
             yield return currentMoveFolderCmd;
         }
@@ -124,5 +165,34 @@
                 progressingNotify(new ProgressingEventArgs(null, errMessage));
             }
         }
+
+        /// <summary>
+        /// Gets the path of a file after the folder move.
+        /// </summary>
+        /// <param name="fullPath">Current file path.</param>
+        /// <returns>Moved path, or null if MatchFolderOnly is set and the file is not inside the origin folder.</returns>
+        private string GetMovedPath(string fullPath)
+        {
+            if (!MatchFolderOnly)
+            {
+                return fullPath.Replace(orgFolderPath, destFolderPath);
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string orgRoot = orgFolderPath.TrimEnd(separators);
+            if (!fullPath.StartsWith(orgRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A separator must follow, or the path belongs to a folder with a longer name.
+            string remainder = fullPath.Substring(orgRoot.Length);
+            if (remainder.Length == 0 || Array.IndexOf(separators, remainder[0]) < 0)
+            {
+                return null;
+            }
+
+            return destFolderPath.TrimEnd(separators) + remainder;
+        }
     }
 }
